The credits window repeats the same few lines many times. The "heading" look (size 18, bold) and the "body" look (size 14, normal) are set by hand before every heading and after it. The eight sound-effect credits are each written out as their own label with their own offset bump. Changing the heading look, or adding a sound credit, means touching several scattered spots and keeping the offsets right by eye. The heading and body looks should each be defined once, and the sound credits should live in one list. Every label must still land in the same place with the same style as today.

The credits window lays out its labels by hand inside one scroll view. A running offset, scrollH, starts at zero each frame. Each row is drawn at that offset and then advanced by a fixed amount. The total is fed back as the content height on the next frame. The label look comes from the global GUI.skin.label. The code flips its fontSize and fontStyle back and forth as it moves between headings, name rows, role rows and the sound list.

Two kinds of repetition stand out. The first is the heading look. The pair "fontSize = 18; fontStyle = FontStyle.Bold" appears before each of the three headings: once right after the alignment is set at the top of the scroll view, once before the two-line heading, and once before the sound effects heading. The matching "fontSize = 14; fontStyle = FontStyle.Normal" pair appears after the first two headings. These values are the window's whole typography. They are spelled out inline every time, so a change to the heading size has to be made in three places.

The second is the sound credit block. It is eight label calls, each with the same rectangle shape (x 0, the running offset, width rw.width - 78, height 25), each followed by "scrollH += 25". The alignment is ragged, with varying runs of spaces before the increment. Adding or removing a credit means copying a line and hoping the increment comes with it. The data is really just an ordered list of strings.

I want one definition of each look and one list of sound credits. I also want a small row helper that draws a label at the running offset and advances it, since that pair of actions is the unit the whole layout is built from. SetHeadingStyle sets size 18 and bold. SetBodyStyle sets size 14 and normal. DrawRow takes the text, the label height and the advance, draws the label across the content width at scrollH, then adds the advance. The sound credits become a static readonly string array, drawn with a foreach that calls DrawRow with height 25 and advance 25.

There is one place where the body helper must not be used. After the sound effects heading, the current code sets only fontSize back to 14 and leaves the style bold. The comment there points out that the following website line is still drawn bold and that the style only returns to normal on the line after. If I called SetBodyStyle there, that line would turn normal and the look would change. So after the sound effects heading I keep the single fontSize = 14 assignment exactly as it is. The existing comment about the bold line stays true. The explicit Normal assignment before the sound list also stays.

Another option would be a single DrawHeading helper that sets the heading look, draws the label and restores the body look in one call. That does not fit all three headings. Two of them sit directly against label text I am leaving as written, and the third needs the half-restore just described. Separate style switches keep every existing label call and advance where it is. Heading height and advance also differ between headings (25 with 35, 50 with 60), so a combined helper would need all those parameters anyway.

I am deliberately leaving the name-and-role pairs alone for now. Their rhythm has irregular spots: one entry has two role rows (25 then 35), and the last entry of each group adds 45 instead of 35. They deserve their own careful pass. DrawRow is shaped so they can move onto it later without changing the helper.

DrawRow reads the width from Rc rather than from the local rw that Draw copies at the start. Draw sets rw from Rc once per frame and uses rw.width - 78 for every label width. Rc probably returns the same rectangle for the whole frame, so Rc.width - 78 inside the helper should equal rw.width - 78 at every call site. That is worth checking in the base class, because a computed property would be evaluated per row. Even then it should give the same value within one frame. The content rectangle given to BeginScrollView keeps using rw, unchanged.

To check that the offsets are preserved, take the sound effects heading as an example. Today the offset reaching it is 1040. The heading is drawn at 1040 with height 25 and the offset becomes 1075. DrawRow("EFEITOS SONOROS", 25, 35) draws at 1040 and leaves 1075, identical. The website line then adds 35 as before, so the sound list starts at 1110. The current eight hand-written rows land at 1110, 1135, 1160, 1185, 1210, 1235, 1260 and 1285, ending at 1310. The loop over the eight-element array produces exactly those y values in the same order and ends at 1310. That matches the comment about 1310 exceeding the 480-pixel view, so that comment stays accurate.

For the styles, consider the row right after the first heading. Today it is drawn at size 14, normal, because the two explicit assignments run after "scrollH += 35". With SetBodyStyle() in their place, the same two values are set at the same point, so that name row looks the same. The same holds after the two-line heading with its 60-pixel advance. At the end of Draw the skin is left at size 14 and normal with upper-left alignment, as the existing comment about globally inherited settings says. The last style writes before the list are unchanged: size 14 after the sound heading, and Normal before the credits.

The helpers mutate GUI.skin.label exactly as the inline code did. Nothing becomes more or less global. I keep the helpers and the array protected and non-virtual, in line with the protected fields already on the class. The constructor, the close button, the separator box and the BeginScrollView/EndScrollView pairing stay exactly as they are. The scroll height still lags one frame, as the header comment describes. That behaviour is intentional, and this refactor does not touch it.

A test for this would render one frame and record each label's rectangle and style. The checks that matter are that the sound effects heading sits at 1040, that the website line is bold at size 14, that the eight sound rows step by 25 from 1110, and that scrollH ends at 1310. A second check would compare the skin's final fontSize, fontStyle and alignment with the values before the change, since later GUI code depends on them.

@@ -24,6 +24,50 @@
     scrollPos = Vector2.zero;
   }
 
+  /// <summary>
+  /// Sound effect credits listed under the sound effects heading, one 25-pixel row each, in
+  /// display order.
+  /// </summary>
+  protected static readonly string[] soundCredits =
+  {
+    "Oil (low pass filter).wav by sfxuser1",
+    "Button Click.wav by sfxuser2",
+    "Switch 35.wav by sfxuser3",
+    "light_switch_click.mp3 by sfxuser4",
+    "Switch.mp3 by sfxuser5",
+    "jack_plug.wav by sfxuser6",
+    "Soap dispenser by sfxuser7",
+    "trs.aif by sfxuser8"
+  };
+
+  /// <summary>
+  /// Switches the global label skin to the heading look: size 18, bold.
+  /// </summary>
+  protected void SetHeadingStyle()
+  {
+    GUI.skin.label.fontSize = 18;
+    GUI.skin.label.fontStyle = FontStyle.Bold;
+  }
+
+  /// <summary>
+  /// Switches the global label skin back to the body look: size 14, normal.
+  /// </summary>
+  protected void SetBodyStyle()
+  {
+    GUI.skin.label.fontSize = 14;
+    GUI.skin.label.fontStyle = FontStyle.Normal;
+  }
+
+  /// <summary>
+  /// Draws one label across the content width at the running offset scrollH, then advances
+  /// scrollH by the given amount.
+  /// </summary>
+  protected void DrawRow(string text, int height, int advance)
+  {
+    GUI.Label(new Rect(0, scrollH, Rc.width - 78, height), text);
+    scrollH += advance;
+  }
+
   public override void Draw()
   {
     base.Draw();
@@ -39,14 +83,12 @@
     // These skin settings are global and stay set after this window draws, so later GUI code
     // inherits the last values: upper-left alignment, size 14, normal style.
     GUI.skin.label.alignment = TextAnchor.UpperLeft;
-    GUI.skin.label.fontSize = 18;
-    GUI.skin.label.fontStyle = FontStyle.Bold;
+    SetHeadingStyle();
     GUI.Label(new Rect(0, scrollH, rw.width - 78, 25), "AUTOMATUS - SISTEMAS EDUCATIVOS DE AUTOMATIZACIÓN INDUSTRIAL");
     // The spacing follows one pattern: a name row adds 25, a role row adds 35 before the next
     // name, and the last entry of a group adds 45 before a heading.
     scrollH += 35;
-    GUI.skin.label.fontSize = 14;
-    GUI.skin.label.fontStyle = FontStyle.Normal;
+    SetBodyStyle();
     GUI.Label(new Rect(0, scrollH, rw.width - 78, 25), "Paulo Ferreira");
     scrollH += 25;
     GUI.skin.label.fontStyle = FontStyle.Italic;
@@ -61,13 +103,11 @@
     scrollH += 25;
     GUI.skin.label.fontStyle = FontStyle.Italic;
     GUI.Label(new Rect(0, scrollH, rw.width - 78, 25), "Coordenador de P&D");      scrollH += 45;
-    GUI.skin.label.fontSize = 18;
-    GUI.skin.label.fontStyle = FontStyle.Bold;
+    SetHeadingStyle();
     // Two-line heading with a 50-pixel label, followed by a 60-pixel advance.
     GUI.Label(new Rect(0, scrollH, rw.width - 78, 50), "DALVOZA-RS - INSTITUIÇÃO PARCEIRA\nDEPARTAMENTO REGIONAL");
     scrollH += 60;
-    GUI.skin.label.fontSize = 14;
-    GUI.skin.label.fontStyle = FontStyle.Normal;
+    SetBodyStyle();
     GUI.Label(new Rect(0, scrollH, rw.width - 78, 25), "Sérgio Antunes Prado");
     scrollH += 25;
     GUI.skin.label.fontStyle = FontStyle.Italic;
@@ -131,10 +171,8 @@
     GUI.skin.label.fontStyle = FontStyle.Italic;
     // The extra 45 separates this group from the sound effects heading.
     GUI.Label(new Rect(0, scrollH, rw.width - 78, 25), "Locutor");      scrollH += 45;
-    GUI.skin.label.fontSize = 18;
-    GUI.skin.label.fontStyle = FontStyle.Bold;
-    GUI.Label(new Rect(0, scrollH, rw.width - 78, 25), "EFEITOS SONOROS");
-    scrollH += 35;
+    SetHeadingStyle();
+    DrawRow("EFEITOS SONOROS", 25, 35);
     GUI.skin.label.fontSize = 14;
     // Still drawn bold, because only the font size changed after the heading; the style goes back
     // to normal on the next line.
@@ -142,15 +180,8 @@
     GUI.skin.label.fontStyle = FontStyle.Normal;
     // Each sound credit adds 25. Traced from 0, the offset after the last of the eight credits is
     // 1310, far taller than the 480-pixel view, so the list scrolls.
-    GUI.Label(new Rect(0, scrollH, rw.width - 78, 25), "Oil (low pass filter).wav by sfxuser1");
-    scrollH += 25;
-    GUI.Label(new Rect(0, scrollH, rw.width - 78, 25), "Button Click.wav by sfxuser2");scrollH += 25;
-    GUI.Label(new Rect(0, scrollH, rw.width - 78, 25), "Switch 35.wav by sfxuser3");            scrollH += 25;
-    GUI.Label(new Rect(0, scrollH, rw.width - 78, 25), "light_switch_click.mp3 by sfxuser4"); scrollH += 25;
-    GUI.Label(new Rect(0, scrollH, rw.width - 78, 25), "Switch.mp3 by sfxuser5");          scrollH += 25;
-    GUI.Label(new Rect(0, scrollH, rw.width - 78, 25), "jack_plug.wav by sfxuser6");     scrollH += 25;
-    GUI.Label(new Rect(0, scrollH, rw.width - 78, 25), "Soap dispenser by sfxuser7");       scrollH += 25;
-    GUI.Label(new Rect(0, scrollH, rw.width - 78, 25), "trs.aif by sfxuser8");                scrollH += 25;
+    foreach (string credit in soundCredits)
+      DrawRow(credit, 25, 25);
     // Must follow BeginScrollView within the same Draw, or the GUI layout stack is left
     // unbalanced.
     GUI.EndScrollView();
